Every frame, the player controller searches the whole scene for "HUDCanvas" and fetches its EquipLoader four separate times, just to read the equipped slot and three ammo counters. It repeats that search after each shot and at the end of each reload. It also re-runs the string-matched weapon table on every frame, even though the slot contents are fixed once the scene loads. This per-frame cost grows with scene size and does nothing useful. The per-frame path should be cheap. Firing, reloading, timings and error behaviour should stay as they are.

Update opens with four separate calls to GameObject.Find("HUDCanvas").GetComponent<EquipLoader>(), one each for equiped, Ammo1, Ammo2 and Ammo3. GameObject.Find walks every active object in the scene and compares names. GetComponent then scans that object's components. So every frame pays for four full scene searches and four component lookups, all returning the same object. The same pair of calls runs again when a reload timer expires, to call ReloadAmmo, and after every shot, to call UpdateAmmo. A shot with Fire1 held on a 0.2 s fire rate therefore adds a fifth search several times a second.

The second per-frame cost is the weapon table. When checkeq is "Slot2" or "Slot3", Update walks a chain of string comparisons against Slot2 or Slot3 to pick fireRate and reloadRate. Slot1, Slot2 and Slot3 are read from PlayerPrefs once in Awake and never change afterwards. The only input that can change the result is checkeq itself. Running the table on every frame recomputes the same two floats over and over.

I want the EquipLoader resolved once and reused. I also want the table to run only on a frame where the equipped slot differs from the one the current timings were picked for.

For the loader, caching in Awake is tempting, but I don't think it is safe. PlayerController is also added at runtime with AddComponent, and Awake runs immediately inside that call. The HUD canvas probably does not exist yet in such a setup. So the lookup stays lazy: a small helper returns the cached reference and falls back to the existing Find/GetComponent pair only while the field is null. Unity's overloaded == treats a destroyed component as null, so a torn-down canvas is searched for again rather than used dead. Update fetches the reference once at the top into a local and uses it for the three ammo reads and equiped. The same local serves the ReloadAmmo call in the reload-completion block and the UpdateAmmo call after Fire. All three sites sit inside the same Update call, so the local is in scope everywhere.

Failure behaviour must stay the same. Today, if HUDCanvas is missing, Find returns null and GetComponent throws a NullReferenceException. If the canvas exists without an EquipLoader, the member access on the null result throws. With the helper, a missing canvas still throws inside the helper on the same GetComponent call. A canvas without the component leaves the field null, and the first member access on the local throws as before. No new exception types, and no silent fallback.

For the table, the simplest approach that matches the file's style is a slotChanged flag. It is computed as checkeq != timedSlot, and timedSlot is then set to checkeq right away. Each outer condition of the timing chain becomes slotChanged && checkeq == "SlotN". That lets the Slot2 and Slot3 inner chains stay exactly as they are, without reindenting or moving them into a new method. The three AmmoF assignments used to live inside those branches. They have to run every frame, because the ammo counters change with every shot. So they move into their own small Slot1/Slot2/Slot3 chain just above the timing table.

I also considered merging the duplicated Slot2 and Slot3 chains into one keyed by a chosen weapon id. It would shorten the file, but it is a separate cleanup with no effect on per-frame cost, so I leave both chains as they are.

Edge cases around timedSlot start with the first frame. timedSlot starts null. If equiped is already "Slot1" on the first frame, slotChanged is true and fireRate becomes 0.5 and reloadRate 1.0, the same frame as today. If equiped is still null on the first frame, slotChanged is false. Nothing would have matched anyway, so fireRate and reloadRate keep their Inspector values, exactly as now. If equiped holds some unknown name, timedSlot records it and no branch runs. The next switch to a real slot differs from it and triggers the table. An unknown weapon id in Slot2 or Slot3 still leaves the previous timings in place, as the existing comment says. That comment needs a small wording fix, since "last frame's" values are now the previous slot's values.

The one behavioural difference is deliberate and worth stating. fireRate and reloadRate are public. Today, anything that writes them mid-game is overwritten on the next frame while a known slot is equipped. After the change, such a write lasts until the next slot switch. The current code shows no such writer, and the only outside entry points I know of are AddComponent and TakeDamage. The doc comment on fireRate currently says Update reassigns it every frame. That is now false, so I rewrite it to say the reassignment happens on the first frame and whenever the equipped slot changes.

Here is one example. Slot2 holds "weapon3" and the player keeps it equipped for 60 frames. Today that means 240 Find calls and 240 GetComponent calls, plus the string table run 60 times, each time setting fireRate to 0.2 and reloadRate to 1.5. Under the new lines, the first frame does one Find and one GetComponent and runs the table once, giving the same 0.2 and 1.5. The remaining 59 frames do no scene search and no table lookup, and AmmoF is still refreshed from Ammo2 on every frame.

A second example is a switch to Slot1 at frame 61. checkeq becomes "Slot1", which differs from timedSlot "Slot2". slotChanged is true and the table sets 0.5 and 1.0, just as the current code does on that frame. AmmoF becomes Ammo1 on that frame and every frame after.

The reload logic is untouched apart from the cached reference. For instance, with reloadRate 2.5 at Time.time 10, reloadWait is 12.5 and ReloadAmmo runs on the first frame after that. The reload-trigger chain that picks animations and clips still reads checkeq, Slot2 and Slot3 directly, and it only runs when AmmoF hits zero, so it stays as it is. Fire and its sound chain are not on the per-frame path and need no change.

A test should pin down several things. Holding one slot for many frames yields the same fireRate and reloadRate as the table specifies. Switching slots updates both values on the switching frame. AmmoF follows the equipped slot's counter every frame, including after shots. A destroyed and recreated HUDCanvas is picked up again instead of throwing on a dead reference. A scene without HUDCanvas still throws a NullReferenceException from Update, as it does today.

@@ -29,8 +29,9 @@
     /// </summary>
     public GameObject Barricade;
     /// <summary>
-    /// Update reassigns this every frame from the equipped slot, so an Inspector value only lasts
-    /// until a known slot or weapon matches.
+    /// Update reassigns this from the equipped slot on the first frame and whenever the equipped
+    /// slot changes, so an Inspector value or a later write only lasts until a known slot or weapon
+    /// matches on such a frame.
     /// </summary>
     public float fireRate;
     public float reloadRate;
@@ -74,6 +75,15 @@
     /// EquipLoader.equiped and compared in Update and Fire.
     /// </summary>
     string checkeq;
+    /// <summary>
+    /// The EquipLoader on "HUDCanvas", found on first use and reused until it is destroyed.
+    /// </summary>
+    private EquipLoader equipLoader;
+    /// <summary>
+    /// The slot name the current fireRate and reloadRate were picked for. Update only runs the
+    /// weapon table when checkeq differs from it.
+    /// </summary>
+    private string timedSlot;
     RaycastHit hit;
     /// <summary>
     /// Earliest Time.time at which the next shot may fire.
@@ -148,32 +158,63 @@
        
     }
 
+    /// <summary>
+    /// Returns the EquipLoader on "HUDCanvas". The scene search runs only while no live reference
+    /// is held, so a destroyed canvas is looked up again.
+    /// </summary>
+    EquipLoader GetEquipLoader()
+    {
+        if (equipLoader == null)
+        {
+            equipLoader = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>();
+        }
+        return equipLoader;
+    }
+
     void Update()
     {
-        // The EquipLoader on HUDCanvas owns the equipped slot and the ammo counters. It is looked
-        // up again on every call, and this class only mirrors its values.
-        checkeq = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().equiped;
-
-        Ammo1 = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().Ammo1;
-
-        Ammo2 = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().Ammo2;
-
-        Ammo3 = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().Ammo3;
+        // The EquipLoader on HUDCanvas owns the equipped slot and the ammo counters. It is found
+        // once and reused, and this class only mirrors its values.
+        EquipLoader loader = GetEquipLoader();
+
+        checkeq = loader.equiped;
+
+        Ammo1 = loader.Ammo1;
+
+        Ammo2 = loader.Ammo2;
+
+        Ammo3 = loader.Ammo3;
+
+        if (checkeq == "Slot1")
+        {
+            AmmoF = Ammo1;
+        }
+        else if (checkeq == "Slot2")
+        {
+            AmmoF = Ammo2;
+        }
+        else if (checkeq == "Slot3")
+        {
+            AmmoF = Ammo3;
+        }
+
+        // The weapon table below only runs on the frame the equipped slot changes. The slot ids
+        // are fixed after Awake, so the timings it picks stay valid until the next switch.
+        bool slotChanged = checkeq != timedSlot;
+        timedSlot = checkeq;
 
         // Slot1 always gets fixed timings (0.5 s between shots, 1 s reload) whatever the Slot1
         // string holds.
-        if (checkeq == "Slot1")
+        if (slotChanged && checkeq == "Slot1")
         {
             fireRate = 0.5f;
-            AmmoF = Ammo1;
             reloadRate = 1.0f;
         }
 
-        else if (checkeq == "Slot2")
+        else if (slotChanged && checkeq == "Slot2")
         {
             // Slot2 and Slot3 share one table keyed by the stored weapon id. An unknown id leaves
-            // last frame's fireRate and reloadRate in place.
-            AmmoF = Ammo2;
+            // the previous fireRate and reloadRate in place.
             if (Slot2 == "weapon2")
             {
                 fireRate = 0.8f;
@@ -211,9 +252,8 @@
                 reloadRate = 3.5f;
             }
         }
-        else if (checkeq == "Slot3")
-        {
-            AmmoF = Ammo3;
+        else if (slotChanged && checkeq == "Slot3")
+        {
             if (Slot3 == "weapon2")
             {
                 fireRate = 0.8f;
@@ -356,7 +396,7 @@
             if (reload_state)
             {
                 reload_state = false;
-                GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().ReloadAmmo();
+                loader.ReloadAmmo();
             }            
         }
 
@@ -399,7 +439,7 @@
                     Fire();
                     // The new count reaches AmmoF on the next Update, when the ammo values are
                     // copied again from EquipLoader.
-                    GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().UpdateAmmo();
+                    loader.UpdateAmmo();
 
                 }
 
